Every call to PayPalBuyNow.ToString rebuilds the form body from scratch. It URL-encodes all four values again, makes a separate fragment string for each field, and then joins them, even though the values can never change once the object is built. SendPayment calls ToString as well, so a caller that prints the body and then sends it pays for all of that twice. The encoding should happen once per value, and the body should be assembled once and reused. The result must stay exactly the same, and so must the failure when no business address is given. The private pair-joining helper also grows its result quadratically and should build in linear time.

The class takes four raw strings in its constructor and stores them through private setters. Each getter (ButtonID, Seed, EMail, BusinessEmail) returns a field-name prefix such as "&hosted_button_id=" joined to System.Net.WebUtility.UrlEncode of the stored value. ToString joins Button with those getters and, when businessEmail.Length > 0, appends BusinessEmail with +=. Every call therefore runs UrlEncode up to four times, allocates a fragment string per field, then allocates the concatenation, and then allocates a second copy when the business field is appended.

The encoding is the expensive part. UrlEncode scans every character and may allocate a byte buffer and a new string for each value. Its input never changes after construction, because the setters are private and only the constructor calls them. SendPayment calls ToString itself. The example program prints oBuyNow.ToString() and then calls SendPayment, so the same body is built twice for one payment. Anything that asks for the body in a loop pays the full cost each time.

My fix has three layers. First, each setter stores the raw value and also its URL-encoded form in a new field. Encoding then happens once, at construction, rather than on every read. The getters return the field-name constant plus the already-encoded value, so they still yield the whole encoded fragment, just more cheaply. The field names move into private constants so the getters and ToString share one spelling of each prefix.

Second, ToString builds the body once and keeps it in a field that starts as null. On the first call it appends the command and the name/value pairs into a StringBuilder. The builder's capacity is computed in advance from the lengths of the constants and the encoded values, so it never has to grow. The resulting string is stored, and later calls return that same string. This is safe because nothing can change the inputs after the constructor has run. If two threads race on the first call, both build identical strings and one overwrites the other, which is harmless.

Third, paramsToString appends pairs with += in a loop, so each step copies everything built so far. That is quadratic in the total length. I rebuild it on a StringBuilder with the same rule: an "&" before every pair except the first, name and value appended unencoded, and an empty string for an empty array. The check is still the builder's Length > 0. After the first pair the buffer always holds at least the "=", so the separator rule behaves exactly as it does today, even for a first pair with an empty name and a null value. Appending a null Name or Value to a builder adds nothing, which matches string concatenation treating null as empty.

I considered caching only the finished body and leaving the getters as they are. That would also remove the repeated work from ToString. However, the getters would still encode on every read, and the encoding logic would live in two shapes. Encoding in the setters keeps the getters cheap and gives ToString plain encoded values to append, with no intermediate fragment strings. I also considered using the builder without caching. That still re-assembles the body on every call for no reason, since the inputs are fixed.

The behaviour I must preserve most carefully is the null business address. The test calls new PayPalBuyNow("B", "S", "E", null).SendPayment(). Today the constructor accepts null, and ToString throws a NullReferenceException at businessEmail.Length. SendPayment's catch writes that message to the console. In the new code the setter calls UrlEncode(null), which returns null rather than throwing, so construction still succeeds. ToString then reads businessEmail.Length as its very first step inside the build, so the same exception with the same message is raised. Because the throw happens before formBody is assigned, the cache stays null and every later call throws again, just as every call does now. The example program passes its own business-address variable straight to the constructor and calls ToString directly, so it sees the same exception it would see today.

Null values in the other three positions must also keep working. Today the getter for a null buttonID evaluates "&hosted_button_id=" + null, which yields just the prefix. In the new code the encoded field holds null, and appending null to the builder adds nothing, so the output is still just the prefix. The getter's prefix + null concatenation behaves as before. For the capacity sum I add a small static helper that counts a null value as zero length, so the sum cannot dereference null.

Take new PayPalBuyNow("B", "S\u00e9", "E", "X") as an example. Today the first ToString encodes "B", "Sé", "E" and "X" and returns cmd=_s-xclick&hosted_button_id=B&on0=Seed&os0=S%C3%A9&on1=e-Mail&os1=E&business_cs_email=X. A second call encodes all four again and returns an equal but separate string. Under the new lines, the four values are encoded once in the setters. The first ToString produces the same text in a single exactly-sized buffer, and the second call returns the identical string instance with no encoding and no allocation. The encoded "é" is still the ASCII %C3%A9, so SendPayment's ASCII conversion is unaffected.

Now take ("B", "S", "E", "") as a second example. businessEmail.Length is 0, so the business field is left out both before and after the change, and the body ends at &on1=e-Mail&os1=E. The capacity sum skips that field under the same condition that skips the append, so the buffer is still sized exactly.

The field order and separators do not change. The command comes first with no leading "&", and each constant carries its own leading "&". The comments in ToString about ordering and the optional business field stay and now sit inside the build branch. The file's header comment says the getters return encoded fragments and that ToString joins them. I reword it to say that the setters also keep the encoded forms and that ToString builds the body on its first call and returns it afterwards. The doc comment on ButtonID gets the same correction about what the setter keeps.

The change needs System.Text for StringBuilder, so I add that using directive next to the existing ones. SendPayment itself needs nothing new. It still calls ToString inside its try block, converts the result with Encoding.ASCII, and posts it with the same header and Navigate2 arguments. The header string and the catch that writes only to the console are untouched.

A test should pin down a few things. The body for ("B", "S\u00e9", "E", "X") must equal the string above exactly. The body for an empty business address must end after the os1 field. Two ToString calls on one instance must return equal text. ToString with a null business address must throw a NullReferenceException on every call, not just the first, and SendPayment must still print that message. A null seed must yield "&on0=Seed&os0=" with nothing after it. If the helper is exercised through reflection, it should return "" for an empty array and "a=1&b=2" for two pairs.

@@ -1,10 +1,12 @@
 /*
  * Builds a URL-encoded form body for a hosted PayPal button from a button ID, a seed and e-mail
  * values, then posts it to PayPal in a visible Internet Explorer window. The constructor stores
- * the raw values through private setters. Each getter returns its value as an encoded form
- * fragment. ToString joins those fragments, and SendPayment posts the result to Url.
+ * the raw values, together with their URL-encoded forms, through private setters. Each getter
+ * returns its value as an encoded form fragment. ToString joins the fields into the form body
+ * on its first call and returns that same string afterwards, and SendPayment posts it to Url.
  */
 using System;
+using System.Text;
 using SHDocVw;
 
 namespace PayPalHelper
@@ -16,6 +18,22 @@
 		private string email = string.Empty;
 		private string businessEmail = string.Empty;
 
+		// Form field names, each with the leading "&" that joins it to the fragment before it.
+		private const string ButtonIDField = "&hosted_button_id=";
+		private const string SeedField = "&on0=Seed&os0=";
+		private const string EMailField = "&on1=e-Mail&os1=";
+		private const string BusinessEmailField = "&business_cs_email=";
+
+		// URL-encoded forms of the values above, made once when each value is set, so that
+		// reading a property or building the form body does not encode the same text again.
+		private string encodedButtonID = string.Empty;
+		private string encodedSeed = string.Empty;
+		private string encodedEmail = string.Empty;
+		private string encodedBusinessEmail = string.Empty;
+
+		// The finished form body, built on the first ToString call; null until then.
+		private string formBody = null;
+
 		#region Constructor
 		public PayPalBuyNow(string sButtonID, string sSeed, string sEmail, string sBusinessEmail)
 		{
@@ -44,18 +62,19 @@
 		}
 
 		/// <summary>
-		/// The setter keeps the raw ID, but the getter yields the whole encoded field, so reading
-		/// the property never returns what was set.
+		/// The setter keeps the raw ID and its URL-encoded form, but the getter yields the whole
+		/// encoded field, so reading the property never returns what was set.
 		/// </summary>
 		private string ButtonID
 		{
 			get
 			{
-				return "&hosted_button_id=" + System.Net.WebUtility.UrlEncode(buttonID);
+				return ButtonIDField + encodedButtonID;
 			}
 			set
 			{
 				buttonID = value;
+				encodedButtonID = System.Net.WebUtility.UrlEncode(value);
 			}
 		}
 	
@@ -63,11 +82,12 @@
 		{
 			get
 			{
-				return "&on0=Seed&os0=" + System.Net.WebUtility.UrlEncode(seed);
+				return SeedField + encodedSeed;
 			}
 			set
 			{
 				seed = value;
+				encodedSeed = System.Net.WebUtility.UrlEncode(value);
 			}
 		}
 
@@ -75,11 +95,12 @@
 		{
 			get
 			{
-				return "&on1=e-Mail&os1=" + System.Net.WebUtility.UrlEncode(email);
+				return EMailField + encodedEmail;
 			}
 			set
 			{
 				email = value;
+				encodedEmail = System.Net.WebUtility.UrlEncode(value);
 			}
 		}
 
@@ -87,11 +108,12 @@
 		{
 			get
 			{
-				return "&business_cs_email=" + System.Net.WebUtility.UrlEncode(businessEmail);
+				return BusinessEmailField + encodedBusinessEmail;
 			}
 			set
 			{
 				businessEmail = value;
+				encodedBusinessEmail = System.Net.WebUtility.UrlEncode(value);
 			}
 		}
 		#endregion
@@ -99,17 +121,43 @@
 		#region public methods
 		public override string ToString()
 		{
-			string s;
-			// Order matters: the form starts with the command field and each later fragment brings its
-			// own leading "&". Values are URL-encoded, so an "&" or "=" inside one stays in its field.
-			s = Button + ButtonID + Seed + EMail;
-			// The business e-mail field is added only when a non-empty address was given; the
-			// other fields are always sent, even when empty.
-			if (businessEmail.Length > 0)
-			{
-				s += BusinessEmail;
-			}
-			return s;
+			// The values cannot change once the constructor has run, so the body is built on the first
+			// call and the same string is returned afterwards.
+			if (formBody == null)
+			{
+				// The business e-mail field is added only when a non-empty address was given; the
+				// other fields are always sent, even when empty.
+				bool bWithBusiness = businessEmail.Length > 0;
+				int iLength = Button.Length
+					+ fieldLength(ButtonIDField, encodedButtonID)
+					+ fieldLength(SeedField, encodedSeed)
+					+ fieldLength(EMailField, encodedEmail);
+				if (bWithBusiness)
+				{
+					iLength += fieldLength(BusinessEmailField, encodedBusinessEmail);
+				}
+				// Order matters: the form starts with the command field and each later fragment brings its
+				// own leading "&". Values are URL-encoded, so an "&" or "=" inside one stays in its field.
+				StringBuilder s = new StringBuilder(iLength);
+				s.Append(Button);
+				s.Append(ButtonIDField).Append(encodedButtonID);
+				s.Append(SeedField).Append(encodedSeed);
+				s.Append(EMailField).Append(encodedEmail);
+				if (bWithBusiness)
+				{
+					s.Append(BusinessEmailField).Append(encodedBusinessEmail);
+				}
+				formBody = s.ToString();
+			}
+			return formBody;
+		}
+
+		/// <summary>
+		/// Length of a field name plus its encoded value, counting a null value as empty.
+		/// </summary>
+		private static int fieldLength(string sName, string sValue)
+		{
+			return sName.Length + (sValue == null ? 0 : sValue.Length);
 		}
 
 		public void SendPayment()
@@ -143,16 +191,17 @@
 		/// </summary>
 		private static string paramsToString(Param[] oParams)
 		{
-			string dParams = string.Empty;
+			// One buffer for all pairs, so the cost grows with the total length rather than its square.
+			StringBuilder dParams = new StringBuilder();
 			foreach (Param p in oParams)
 			{
 				if (dParams.Length > 0)
 				{
-					dParams += "&";
+					dParams.Append('&');
 				}
-				dParams += p.Name + "=" + p.Value;
-			}
-			return dParams;
+				dParams.Append(p.Name).Append('=').Append(p.Value);
+			}
+			return dParams.ToString();
 		}
 		#endregion
 
